Paging in the listing view models goes wrong when something else happens while a page is being fetched. After a refresh, a page requested beforehand can still land in the emptied list, giving wrong order or duplicates. If the search text changes meanwhile, matches on that page never appear, and clearing the text again can fetch the same page twice. Overlapping loads repeat the first page, and typing during a load shows an empty list too early. Every item should appear once and in order, the active search should cover late pages, and searches typed during a load should wait for its first page.

The load command empties the list from GetCurrentItems, sets Items to null, awaits LoadItemsAsync and appends whatever comes back before ShowItems builds a new collection. Further pages come through the OnLoadMore lambda in ShowItems, which awaits the same method and appends to the same list. Neither await checks afterwards whether the list is still the one it started with. Most of the faults here come from that one omission: the code after the await assumes that nothing moved during it.

The first case is a refresh during paging. Take 45 results in pages of 20, with items 1 to 20 held and 21 to 40 on their way. The load clears the list. If the old page arrives before the new first page, the list holds 21 to 40, then 1 to 20 are appended behind it, and ShowItems shows them in that order. If the old page arrives last, the held list has 40 items while Items shows 20. Since the comment in the command says that LoadItemsAsync pages on from the items shown, the next request probably fetches 21 to 40 again.

The second case is a search typed during paging. The lambda's comment says the page is not filtered because paging runs only without a query. That is true when a fetch starts, but not necessarily when it ends. Suppose the user types "ann" while items 21 to 40 are on their way and item 33 matches. ShowItems has already replaced Items with a collection built from the first 20. The page goes into the held list and back to the collection that asked, which is no longer shown. Item 33 is held but stays off the screen until the query changes again.

Clearing that query before the page arrives is worse. ShowItems builds another unfiltered collection of 20 items, and its OnCanLoadMore sees an empty query and 20 held of 45, so it allows a second fetch of the same page. When both arrive, and assuming AddRange simply appends, the held list has 60 entries with 21 to 40 twice. Then 60 is not below 45, so paging stops and items 41 to 45 are never fetched.

Two smaller overlaps sit in the command itself. A second load started while the first is running, for instance through a refresh, clears an already empty list, and then both append their first page. A query typed before the first page is in also runs ShowItems over the cleared list. That replaces the null Items with an empty collection and sets HasData to false, so the screen can claim no results while the answer is still on its way.

I want to separate two situations that the code currently treats alike. If a new load has started, a late page belongs to a list that no longer exists and must be dropped. If only the query has changed, the held list is still the right one, so the page is good and only its display needs attention. A running number, _loadNumber, raised at the start of each load answers the first question. Comparing Items with the collection that asked answers the second.

In the command, each load remembers its own number and compares it after the await. An overtaken load returns without appending or showing anything; the newer load fills the list and sets Initialized. It still returns true, so the command's result for a run that does not fail stays what it is today. For the refresh example, the late page finds that its number is out of date, the held list receives only 1 to 20, and the next request starts from there.

Paging moves out of the lambda into LoadNextPageAsync, which notes the number and the asking collection before it awaits. A page that is still valid goes into the held list exactly once. If Items is still the asking collection, returning the page is enough, as it is now. If it is another one, AddMatching adds the items that match the current query and sets HasData again. In the "ann" example item 33 therefore appears when the page lands, and HasData turns true even if nothing among the first 20 matched.

I considered calling ShowItems after every late page instead. It would be correct, but it replaces the collection and probably throws the list back to its top while the user is reading search results. Appending keeps the shown collection in place. I also considered dropping pages whenever the query changes, but that discards a good answer and only means asking for it again later. Cancelling the request would need a token in LoadItemsAsync, and LookoutIncidentListViewModel overrides that method without one, so its signature should stay as it is.

The duplicate fetch needs its own guard, because the asking collection's own state says nothing to a newly built one. _nextPagePending lives in the view model, and OnCanLoadMore refuses while it is set. It is reset in a finally block so that a failed page does not block paging for good; the exception itself still travels to the collection as before. Only the current load may reset it, since a late page from an earlier load must not clear the flag of a fetch that belongs to the new one. The load command clears it at its start for the same reason: the outstanding page no longer counts.

For queries typed during a load I use a separate _firstPagePending field rather than IsLoading. IsLoading follows the command's IsExecuting, which can only turn false after the command body is done. A query change between ShowItems and that moment would be ignored and never applied. The field is reset directly before ShowItems, with no await in between, so any earlier query is picked up by ShowItems and any later one triggers a rebuild of its own. Nothing typed is lost.

This does change one thing a bound page can see: Items now stays null while the first page is on its way even if the user types, which is what the comment in the command already promises. If that load then fails, Items remains null and HasData keeps its previous value, just as when a load fails without any typing. The field is reset in a finally there too, so the next query change rebuilds the list as it does now. All of this relies on the continuations resuming on the UI thread, which the present code probably depends on already; I add no locking.

A test should use a subclass whose LoadItemsAsync returns tasks it completes by hand. It should start a page, run a load, complete the two in both orders, and expect items 1 to 20 only. It should change the query during a page and expect the late match in Items with HasData true, then clear the query during a page and expect OnCanLoadMore to be false until the page is in, with 40 held afterwards and no repeats. Two overlapping loads should leave one first page, a query typed during a load should leave Items null until it completes and filtered after that, and a failed page should leave paging possible.

@@ -3,7 +3,8 @@
  * PagedList, fetches one page through LoadItemsAsync and rebuilds Items; RefreshCommand runs that
  * same load for pull-to-refresh. Items is an InfiniteScrollCollection that fetches further pages
  * and appends them to GetCurrentItems. SearchQuery only filters the items already held, rebuilding
- * Items without fetching.
+ * Items without fetching. A page that arrives after the query has changed is still kept and
+ * filtered into Items; one that arrives after a new load has started is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,40 @@
         private bool _initialized;
         private bool _isRefreshing;
         private bool _hasData;
+        // Raised by every load, so that a fetch can tell after its await whether the list it was
+        // made for has been emptied by a newer load.
+        private int _loadNumber;
+        // True from the start of a load until its first page is in or has failed.
+        private bool _firstPagePending;
+        // True while a further page of the current load is on its way.
+        private bool _nextPagePending;
 
         protected ListingViewModel(ITracker tracker, INavigationService navigationService)
             : base(tracker, navigationService)
         {
             LoadItemsCommand = ReactiveCommand.CreateFromTask(async () =>
             {
-                // A load starts again from the first page: LoadItemsAsync pages on from the items shown.
-                GetCurrentItems().Clear();
-                // Items stays null until the first page is in; ShowItems then replaces it.
-                Items = null;
-                GetCurrentItems().AddRange(await LoadItemsAsync());
+                var load = ++_loadNumber;
+                _firstPagePending = true;
+                // A further page still on its way belongs to the load before and no longer counts.
+                _nextPagePending = false;
+                try
+                {
+                    // A load starts again from the first page: LoadItemsAsync pages on from the items shown.
+                    GetCurrentItems().Clear();
+                    // Items stays null until the first page is in; ShowItems then replaces it.
+                    Items = null;
+                    var page = await LoadItemsAsync();
+                    // A newer load has taken over; it fills the list and shows it.
+                    if (load != _loadNumber)
+                        return true;
+                    GetCurrentItems().AddRange(page);
+                }
+                finally
+                {
+                    if (load == _loadNumber)
+                        _firstPagePending = false;
+                }
                 ShowItems();
                 Initialized = true;
                 return true;
@@ -56,7 +80,12 @@
 
             // Skip(1) drops the value WhenAnyValue sends on subscribing, so Items is first built
             // by a load, not here.
-            this.WhenAnyValue(vm => vm.SearchQuery).Skip(1).Subscribe(_ => ShowItems());
+            // A query typed while the first page is on its way is left to the load, which
+            // ends in ShowItems and so filters by the query of that moment.
+            this.WhenAnyValue(vm => vm.SearchQuery)
+                .Skip(1)
+                .Where(_ => !_firstPagePending)
+                .Subscribe(_ => ShowItems());
         }
 
         public int PageSize { get; set; } = 20;
@@ -101,27 +130,55 @@
 
         protected abstract PagedList<T> GetCurrentItems();
 
+        /// <summary>
+        /// Fetches a further page and appends it to GetCurrentItems, unless a new load has started
+        /// meanwhile. The page is returned for the collection that asked to add to itself.
+        /// </summary>
+        private async Task<IEnumerable<T>> LoadNextPageAsync()
+        {
+            var load = _loadNumber;
+            var asking = Items;
+            _nextPagePending = true;
+            try
+            {
+                var page = await LoadItemsAsync();
+                // After a new load only the collection that asked gets the page, and that one is
+                // no longer shown.
+                if (load != _loadNumber)
+                    return page.Items;
+
+                GetCurrentItems().AddRange(page);
+                // The query changed during the fetch, so another collection is shown by now.
+                if (Items != asking)
+                    AddMatching(page.Items);
+                return page.Items;
+            }
+            finally
+            {
+                if (load == _loadNumber)
+                    _nextPagePending = false;
+            }
+        }
+
+        private void AddMatching(IEnumerable<T> items)
+        {
+            foreach (var item in items.Where(Matches))
+                Items.Add(item);
+            // HasData turns false when no held item matches, for example a query with no hits.
+            HasData = Items.Any();
+        }
+
         private void ShowItems()
         {
             // A new collection is built each time, holding only the held items that match
-            // SearchQuery. More pages load only with an empty query and fewer items held than
-            // TotalResults: 20 held of 45 loads on, 45 of 45 stops.
+            // SearchQuery. More pages load only with an empty query, no page already on its way
+            // and fewer items held than TotalResults: 20 held of 45 loads on, 45 of 45 stops.
             Items = new InfiniteScrollCollection<T>
             {
-                OnCanLoadMore = () => string.IsNullOrEmpty(SearchQuery) && GetCurrentItems().Items.Count < GetCurrentItems().TotalResults,
-                OnLoadMore = async () =>
-                {
-                    // The page is appended to GetCurrentItems and returned for the collection to
-                    // add to Items. It is not filtered, because paging runs only without a query.
-                    var page = await LoadItemsAsync();
-                    GetCurrentItems().AddRange(page);
-                    return page.Items;
-                }
+                OnCanLoadMore = () => !_nextPagePending && string.IsNullOrEmpty(SearchQuery) && GetCurrentItems().Items.Count < GetCurrentItems().TotalResults,
+                OnLoadMore = LoadNextPageAsync
             };
-            foreach (var item in GetCurrentItems().Items.Where(Matches))
-                Items.Add(item);
-            // HasData turns false when no held item matches, for example a query with no hits.
-            HasData = Items.Any();
+            AddMatching(GetCurrentItems().Items);
         }
 
         /// <summary>
